Balloons that need several hits are scored the same whether the player wears them down over many shots or kills them with one powerful hit from full health. ShootBalloon already works out whether a hit landed while the balloon was untouched, but nothing uses it. Designers want a per-balloon score bonus for killing such a balloon in a single hit, tunable in the inspector. By default the score must stay exactly as it is today. The bonus must apply on both scoring paths: balloons with a pop animation and plain balloons without one.

Today ShootBalloon opens by computing a local bool, onlyhit. It starts as true and becomes false when hp differs from maxHp. The method then subtracts att from hp and never reads onlyhit again. So the information needed for a one-shot bonus is already gathered at exactly the right moment, and then thrown away. The score itself always comes from point, which loadAttribute copies from the balloon attributes.

There are two places where a shot kill is scored. For a balloon with a SkeletonAnimation, the death branch only starts poAnim and drops the collider. The scoring happens later, in HandleEvent, when the "balloon_bo" event fires: that case calls gamecontrol.InitPoint with point and !destroySelf. For a plain balloon with no skeleton and no special function, the death branch bursts it at once and calls InitPoint with point and true. Both calls need to see the bonus, or a designer would get different scores from the same balloon depending on whether it has an animation.

Because the skeleton path scores later, inside an animation event, a local variable cannot carry the result. I will keep a private field, killedInOneShot, and set it in ShootBalloon right after hp -= att, to onlyhit && maxHp > 1 && hp <= 0. Setting it on every hit that gets past the GOD check is deliberate. A surviving hit always leaves it false. The GOD early return leaves it untouched, and it is still false at that point because no kill has happened.

I will also add a public float, oneShotMultiplier, defaulting to 1f, so the bonus can be tuned per prefab, much like the public speed and point fields that GameControl sets. A multiplier fits better than a flat extra amount: it scales with point, and GameControl probably overrides point for some spawned balloons (50 for one kind, 10 for another).

The score itself comes from a small method, AwardedPoint. It returns point unchanged unless killedInOneShot is set. If it is set, it returns Mathf.RoundToInt(point * Mathf.Max(1f, oneShotMultiplier)). Rounding matters because point is an int while the multiplier is a float. The floor of 1 keeps a mistyped value below 1 from turning the bonus into a penalty. Both InitPoint calls use AwardedPoint() instead of point, so the value shown at PointPoint and the value scored stay the same.

The maxHp > 1 condition matters. A balloon with maxHp 1 dies from full hp on every kill, so without that condition every such balloon would earn the bonus whenever a designer raised the multiplier. The bonus is meant to reward getting through a balloon that normally takes several hits. Because SetUpDiff sets maxHp to the scaled hp, a balloon with attribute hp 1 whose followlevel scaling pushes it above 1 at higher levels probably becomes eligible. That seems right, since it really does need more than one hit there.

Here are two examples, each with point 50 and oneShotMultiplier 1.5. If maxHp is 3 and one hit deals 3, then before the hit hp equals maxHp, so onlyhit is true. hp drops to 0 and the flag is set. Today InitPoint receives 50. With the new field it receives 75. If instead the balloon takes a hit of 1 and then a hit of 2, the second hit sees hp 2 against maxHp 3, onlyhit is false, and the kill scores 50 both today and afterwards. With the default multiplier of 1, every case gives 50, just as now.

Other paths stay as they are. explose does not go through ShootBalloon, so its immediate InitPoint keeps point, and its skeleton path reaches "balloon_bo" with the flag still false. FIRE, ROCK and non-skeleton BOMB deaths never call InitPoint in this method, so they gain nothing. A destroySelf balloon that is shot to death may carry the flag into HandleEvent. The bonus then goes into the InitPoint call, but that call still passes false in the same position as before, so however GameControl handles such pops stays unchanged. The combo call to ShootCombo is unaffected, and so are the return values of ShootBalloon that WeaponInit relies on.

I considered putting the bonus inside GameControl.InitPoint, but that method probably has no idea whether the hit came from full health, and it serves other callers too. Keeping the decision in the balloon, where onlyhit is already worked out, is the smallest honest change. Comments describing the "balloon_bo" case and the plain-balloon burst need to mention the bonus so they stay accurate.

A test should give a balloon maxHp 3, point 50 and multiplier 1.5. It should check that a single hit of 3 leads to 75 being passed to InitPoint, that hits of 1 then 2 give 50, and that a maxHp 1 balloon gives 50 whatever the multiplier. A fourth case with a multiplier of 0.5 should still give 50 on a one-shot kill.

@@ -37,6 +37,16 @@
     /// hp right after level scaling; the hp bar shows hp / maxHp.
     /// </summary>
     int maxHp;
+    /// <summary>
+    /// Score multiplier for a balloon with maxHp above 1 that is killed by a single hit from full
+    /// hp. Values below 1 count as 1; the default 1 keeps the plain score.
+    /// </summary>
+    public float oneShotMultiplier = 1f;
+    /// <summary>
+    /// Set by ShootBalloon when the killing hit landed while hp was still at maxHp and maxHp is
+    /// above 1; read when the pop is scored, which for skeleton balloons happens in HandleEvent.
+    /// </summary>
+    bool killedInOneShot;
     public SkeletonAnimation skeletonAnim;
     
     /// <summary>
@@ -87,15 +97,15 @@
         switch (e.Data.name)
         {
             // Pop frame: shows the burst effect at the UI position, calls Shootballoon unless the
-            // balloon popped by itself, and cuts loose any hanging monster by removing the joint
-            // and rigidbody.
+            // balloon popped by itself, scores AwardedPoint (point plus any one-shot bonus), and
+            // cuts loose any hanging monster by removing the joint and rigidbody.
             case "balloon_bo":
                 EffectManager.initPref(EffectEnum.E_Bo, GameManager.WorldToUI(this.transform.position));
                 if (!destroySelf)
                 {
                     gamecontrol.Shootballoon(balloonatt.id);
                 }
-                gamecontrol.InitPoint(GameManager.WorldToUI(PointPoint.position), GameManager.WorldToUI(this.transform.position), UnityEngine.Color.white, point, !destroySelf, joyControl);
+                gamecontrol.InitPoint(GameManager.WorldToUI(PointPoint.position), GameManager.WorldToUI(this.transform.position), UnityEngine.Color.white, AwardedPoint(), !destroySelf, joyControl);
                 if (mf)
                 {
                     Destroy(GetComponent<Joint2D>());
@@ -140,6 +150,19 @@
                 Destroy(this.gameObject);
                 break;
         }
+    }
+    /// <summary>
+    /// Points shown and scored for a pop: point, scaled by oneShotMultiplier when the balloon was
+    /// killed in one hit from full hp. Example: point 50 with multiplier 1.5 gives 75.
+    /// </summary>
+    int AwardedPoint() {
+        if (!killedInOneShot)
+        {
+            return point;
+        }
+        // A multiplier below 1 would turn the bonus into a penalty, so it is raised to 1.
+        float multiplier = Mathf.Max(1f, oneShotMultiplier);
+        return Mathf.RoundToInt(point * multiplier);
     }
     void loadAttribute() {
         // Stats are looked up by the enum name, e.g. BalloonName.Balloon_cat01 gives the key
@@ -308,6 +331,9 @@
             onlyhit=false;
         }
         hp -= att;
+        // onlyhit means hp was full before this hit; only a balloon that normally needs more
+        // than one hit earns the one-shot bonus. Surviving hits clear the flag.
+        killedInOneShot = onlyhit && maxHp > 1 && hp <= 0;
         // hp has no lower bound, so overkill leaves it negative, which the COMPLEX parent check
         // still counts as dead.
         if (hp <= 0) {                                           //death
@@ -385,11 +411,11 @@
                         else
                         {
                             // A plain balloon without a skeleton bursts at once and calls
-                            // InitPoint with true and Shootballoon, as a shot pop does in
-                            // HandleEvent.
+                            // InitPoint with true, AwardedPoint and Shootballoon, as a shot pop
+                            // does in HandleEvent, so the one-shot bonus applies here too.
                             EffectManager.initPref(EffectEnum.E_Bo, this.transform.position);
                             Destroy(this.gameObject);
-                            gamecontrol.InitPoint(GameManager.WorldToUI(PointPoint.position), GameManager.WorldToUI(this.transform.position), UnityEngine.Color.white, point, true, controller);
+                            gamecontrol.InitPoint(GameManager.WorldToUI(PointPoint.position), GameManager.WorldToUI(this.transform.position), UnityEngine.Color.white, AwardedPoint(), true, controller);
                             gamecontrol.Shootballoon(balloonatt.id);
                         }
                     }
